Whenever one spear in the javelin carrier changes, all three are torn down and rebuilt. Throwing or swapping a single spear therefore also recreates the two nobody touched, and their independent swaying restarts from rest. The carrier visibly twitches each time, and unchanged meshes are built again for nothing.

A change in one cup should affect only that cup. The other spears should stay in place and keep their current movement, and an emptied cup should simply show nothing until it is filled again. Where spears sit, how they are turned and how large they appear must stay as they are.

BindItems treats the three cups as one unit. It folds every slot's prefab id, quality and variant into a single number and compares that with the number from the previous call. If they match it returns; if they differ it deactivates and destroys the whole contents object, makes a new one, and creates a spear for every occupied slot. One number can only say that something changed, never which cup did.

The visible cost is in the motion. SpearBundleMotion is a component on the contents object, so destroying contents destroys it too, and the replacement starts with no history. Spears in the two untouched cups lose whatever swing they had and begin again. The meshes are a second cost: CreateSlot runs for all occupied slots, and for this mod's own spears it goes through WeaponAsset.Load each time.

Take three cups holding spears A, B and C, with B being thrown. At present the prefab, quality and variant of the middle slot become 0, 0 and 0, the number changes, and A and C are destroyed and rebuilt along with the removal of B. Under the new behaviour the first cup compares equal and is skipped, the middle cup drops its spear and stops there, and the last cup is skipped as well. A and C are the same objects before and after, on the same springs.

So the comparison has to move down to the individual cup. I give each cup a small record of what it shows: the prefab, the quality and the variant, plus the two transforms it owns. Asking the record to take an item tells me whether anything differs and stores the new values in the same step. An empty slot is recorded as no prefab, quality 0 and variant 0, the same values the hash uses for it today.

Comparing the values directly also removes a weakness of the hash. Because quality is multiplied by 31 before variant is added, the same prefab with quality 1 and variant 31 hashes exactly like quality 2 and variant 0, since both contribute 62. Today that swap would be missed. It is an unlikely pair, and I would not make a change for it alone, but field-by-field comparison settles it without extra code.

The harder question is what to replace inside a cup. The obvious route is to destroy the cup's slot transform, build another and call Bind for that index again. I don't like it, because it relies on things about SpearBundleMotion that the present code never exercises: that a second Bind on the same index is fine, and that a bound transform may be destroyed while the component lives on. Today neither occurs, since each bound set dies together with its motion component.

The slot and the spear are already two levels, though. CreateSlot makes FixedSpearSlot with the offset and the turn, and hangs NativeSpearGeometry beneath it carrying the scale and the shift to the base. Bind receives the outer one. If the outer transform stays and only the inner one is replaced, the springs never lose their target and Bind is still called at most once per index for a given motion component.

That splits CreateSlot in two. One part creates the slot transform from its index and nothing else. The other takes an existing slot and draws the item beneath it, returning the geometry transform so that the cup can remove it later. The early exits that hand back the slot now hand back the geometry, including those for a prefab with no attach child or no visible mesh. In those cases the cup holds an empty geometry object, which looks the same as today and is cleaned up the same way.

The slot position is currently written twice with identical numbers, once in CreateSlot and once by the caller before binding. With the slot created in a single place I keep only that assignment, and the explanation of the 0.0225 spacing moves beside it. The z values remain -0.0655, -0.043 and -0.0205, and the turn remains 0, 7 and 14 degrees.

Order matters on a cup's first fill. Today the spear is complete and the slot positioned before Bind is called. I keep that sequence: create the slot, draw the geometry, then bind. Whatever Bind reads from the transform at that moment is what it reads now. A cup that has never held a spear is never bound, which is also how empty slots behave today.

An emptied cup is the one new state for the motion code: a live, bound transform with nothing drawn under it. With motion switched off, SpearBundleMotion resets its states and applies all three indexes regardless, so walking over every index is normal for it. With motion on, the empty cup probably keeps stepping its own spring, which costs little and shows nothing. It still has to be checked that the springs do not push against each other, because an empty cup should not nudge a neighbour.

Removing geometry keeps the existing precaution of deactivating before destroying. Destroy takes effect only at the end of the frame, so without it the old and new spear would overlap for one frame. The contents object itself is still created when missing. If something outside removes it, the slots beneath it go too, so I start three fresh cup records along with the new contents and motion. Otherwise the records would claim to show spears that no longer exist, and nothing would be redrawn.

A spear swapped straight for another in the same cup takes over the cup's current swing instead of starting still. That seems right to me, since the carrier is moving either way. The fitted scale is still looked up when a spear is drawn, so a cup whose item stays the same now keeps its size even when a neighbour changes, where today the neighbour's change would redraw it. An item without a prefab still fails on the name lookup as it does now; I leave that alone.

A test should bind three items, note the slot and geometry objects, change the middle one and assert that the outer two are the same instances and that the motion component is unchanged. It should then empty the middle cup and refill it, checking that the slot transform is still the original and that exactly one active geometry sits under it. Changing only quality, or only variant, should replace just that cup's geometry, and binding identical items again should replace nothing. Destroying contents and binding once more should bring all occupied cups back.

@@ -5,7 +5,8 @@
  * JavelinCarrierRig to each pack root it finds. Each rig builds the carrier mesh through
  * CarrierMesh, decides visibility from local state or networked ZDO values, and places the model
  * from the fitting pose every frame. It hands the three stored items to StoredSpears, which
- * rebuilds the spear meshes only when their identity changes.
+ * replaces the spear in a cup only when that cup's item changes, so the other spears keep their
+ * meshes and their motion.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -524,9 +525,44 @@
         private readonly ItemDrop.ItemData[] local = new ItemDrop.ItemData[3];
         private Transform contents;
         /// <summary>
-        /// Hash of the last bound slot set, compared to skip rebuilding.
-        /// </summary>
-        private int lastSignature;
+        /// Springs of the three cups, created together with contents.
+        /// </summary>
+        private SpearBundleMotion motion;
+        /// <summary>
+        /// Filled with fresh records whenever contents is created.
+        /// </summary>
+        private readonly Cup[] cups = new Cup[3];
+
+        /// <summary>
+        /// One cup of the carrier. Slot is bound to the springs with the cup's first spear and then
+        /// stays, even while the cup is empty; only Geometry comes and goes with the item.
+        /// </summary>
+        private sealed class Cup
+        {
+            internal Transform Slot;
+            internal Transform Geometry;
+            private GameObject prefab;
+            private int quality, variant;
+
+            /// <summary>
+            /// Records the item and returns true when its prefab, quality or variant differs from
+            /// what the cup held before. An empty cup counts as no prefab, quality 0 and variant 0.
+            /// </summary>
+            internal bool Take(ItemDrop.ItemData item)
+            {
+                GameObject newPrefab = item?.m_dropPrefab;
+                int newQuality = item != null ? item.m_quality : 0;
+                int newVariant = item != null ? item.m_variant : 0;
+                if (prefab == newPrefab && quality == newQuality && variant == newVariant)
+                {
+                    return false;
+                }
+                prefab = newPrefab;
+                quality = newQuality;
+                variant = newVariant;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Reads cells (0,0), (1,0) and (2,0) of the storage; an empty cell gives null.
@@ -541,49 +577,61 @@
         }
 
         /// <summary>
-        /// Forms a 17/31 hash over each slot's prefab instance id, quality and variant, using 0 for
-        /// empty parts; the arithmetic wraps on overflow. If contents exist and the hash matches
-        /// the last one, nothing is rebuilt. Otherwise the old contents are replaced by a fresh
-        /// object with its own SpearBundleMotion.
+        /// Compares each slot with what its cup already shows and refills only the cups that
+        /// differ, so the other spears keep their meshes and their spring state. The contents
+        /// object and its SpearBundleMotion are created when missing and kept afterwards.
         /// </summary>
         internal void BindItems(ItemDrop.ItemData[] slots)
         {
-            int signature = 17;
+            if (!contents)
+            {
+                contents = new GameObject("StoredSpears_HalfSize").transform;
+                contents.SetParent(transform, false);
+                motion = contents.gameObject.AddComponent<SpearBundleMotion>();
+                for (int index = 0; index < 3; index++)
+                {
+                    cups[index] = new Cup();
+                }
+            }
             for (int index = 0; index < 3; index++)
             {
-                ItemDrop.ItemData item = slots[index];
-                signature = signature * 31 + (item?.m_dropPrefab ? item.m_dropPrefab.GetInstanceID() : 0);
-                signature = signature * 31 + (item != null ? item.m_quality : 0);
-                signature = signature * 31 + (item != null ? item.m_variant : 0);
-            }
-            if (contents && lastSignature == signature)
-            {
-                return;
-            }
-            lastSignature = signature;
-            if (contents)
+                if (cups[index].Take(slots[index]))
+                {
+                    Refill(cups[index], slots[index], index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cup's old spear and draws the new one under the same slot transform. A null
+        /// item leaves the cup with nothing drawn in it.
+        /// </summary>
+        private void Refill(Cup cup, ItemDrop.ItemData item, int index)
+        {
+            if (cup.Geometry)
             {
                 // Deactivated first because Destroy only takes effect at the end of the frame, and
                 // the old and new spears would otherwise both show.
-                contents.gameObject.SetActive(false);
-                Destroy(contents.gameObject);
-            }
-            contents = new GameObject("StoredSpears_HalfSize").transform;
-            contents.SetParent(transform, false);
-            SpearBundleMotion motion = contents.gameObject.AddComponent<SpearBundleMotion>();
-            for (int index = 0; index < 3; index++)
-            {
-                ItemDrop.ItemData item = slots[index];
-                if (item == null)
-                {
-                    continue;
-                }
-                Fitting.Target fit = Fitting.Find(item.m_dropPrefab.name);
-                Transform child = CreateSlot(contents, item, index, fit);
-                // Slots are spaced 0.0225 apart along z around -0.043, giving -0.0655, -0.043 and
-                // -0.0205 for indexes 0, 1 and 2.
-                child.localPosition = new Vector3(-0.304f, -0.3465f, -0.043f + (index - 1) * 0.0225f);
-                motion.Bind(index, child);
+                cup.Geometry.gameObject.SetActive(false);
+                Destroy(cup.Geometry.gameObject);
+                cup.Geometry = null;
+            }
+            if (item == null)
+            {
+                return;
+            }
+            Fitting.Target fit = Fitting.Find(item.m_dropPrefab.name);
+            bool first = !cup.Slot;
+            if (first)
+            {
+                cup.Slot = CreateSlot(contents, index);
+            }
+            cup.Geometry = CreateGeometry(cup.Slot, item, fit);
+            // Bound once per cup, after its first spear is in place. The same transform carries
+            // every later spear, so a swap does not restart the motion.
+            if (first)
+            {
+                motion.Bind(index, cup.Slot);
             }
         }
 
@@ -608,17 +656,27 @@
             result.gameObject.AddComponent<MeshRenderer>().sharedMaterials = mats;
         }
         /// <summary>
-        /// Builds one slot at the fixed offset, turned index*7 degrees about y (0, 7 and 14
-        /// degrees). Spears defined by this mod use their own mesh, and any other item copies the
-        /// visible meshes under its prefab's attach child. In both cases the geometry is scaled by
-        /// half and shifted so the spear's base rests at the slot origin; when no geometry is found
-        /// the slot is left empty.
-        /// </summary>
-        private static Transform CreateSlot(Transform parent, ItemDrop.ItemData item, int index, Fitting.Target fit)
+        /// Creates one empty slot at its fixed offset, turned index*7 degrees about y (0, 7 and 14
+        /// degrees).
+        /// </summary>
+        private static Transform CreateSlot(Transform parent, int index)
         {
             Transform slot = Child(parent, "FixedSpearSlot" + (index + 1));
+            // Slots are spaced 0.0225 apart along z around -0.043, giving -0.0655, -0.043 and
+            // -0.0205 for indexes 0, 1 and 2.
             slot.localPosition = new Vector3(-0.304f, -0.3465f, -0.043f + (index - 1) * 0.0225f);
             slot.localRotation = Quaternion.Euler(0, index * 7, 0);
+            return slot;
+        }
+        /// <summary>
+        /// Draws one spear under its slot and returns the transform that holds it. Spears defined
+        /// by this mod use their own mesh, and any other item copies the visible meshes under its
+        /// prefab's attach child. In both cases the geometry is scaled by half and shifted so the
+        /// spear's base rests at the slot origin; when no mesh is found the returned transform is
+        /// empty.
+        /// </summary>
+        private static Transform CreateGeometry(Transform slot, ItemDrop.ItemData item, Fitting.Target fit)
+        {
             Transform geometry = Child(slot, "NativeSpearGeometry");
             WeaponDefinition current = Weapons.Find(item.m_dropPrefab.name);
             // Only definitions of kind Spear take this path; other mod items fall through to the
@@ -656,13 +714,13 @@
                 // Moves the bottom centre of the bounds (centre x and z, minimum y), scaled, onto
                 // the slot origin.
                 geometry.localPosition = -new Vector3(bounds.center.x, bounds.min.y, bounds.center.z) * scale;
-                return slot;
+                return geometry;
             }
             // Prefab path: an item without an attach or attach_skin child leaves the slot empty.
             Transform attach = item.m_dropPrefab.transform.Find("attach") ?? item.m_dropPrefab.transform.Find("attach_skin");
             if (!attach)
             {
-                return slot;
+                return geometry;
             }
             // Renderers of LOD levels 1 and up are collected so that only the most detailed level
             // is copied.
@@ -724,7 +782,7 @@
             }
             if (!anyPart)
             {
-                return slot;
+                return geometry;
             }
             Vector3 size = parsed.size;
             // Takes the longest bounds axis as the shaft; ties prefer z, then y.
@@ -745,7 +803,7 @@
             geometry.localRotation = alignment;
             geometry.localScale = Vector3.one * (scaleValue * CarrierVisuals.SpearFraction);
             geometry.localPosition = -(alignment * baseCenter) * (scaleValue * CarrierVisuals.SpearFraction);
-            return slot;
+            return geometry;
         }
     }
 
